The installer's startup handler in App decides twice whether this exe carries an offline package. It decides once to build the login and installer data, and again at the end to choose between offline login and the command-line sign-in. It also keeps mutable locals that each branch fills in, and the window wiring sits between the two checks. This makes the startup order hard to follow and easy to break when either path changes. Each path should read straight through from start to finish, sharing only the window set-up. Startup behaviour must stay exactly as it is today.

Today Application_Startup first deals with the elevated helper modes and picks the UI language. Then it opens the offline package and declares two unassigned locals, loginData and installerData. An if/else fills them: the offline branch builds them from the package, and the online branch reads the product and year from the command line. After that comes a long stretch that builds the main and login windows and hooks LoginStateChanged. At the very end a second `if( offline != null )` runs the offline login and returns, and otherwise the login window is shown and SignIn runs.

The package is tested twice because the window set-up has to happen after the data exists but before any login starts. That set-up is the only code the two paths truly share. Everything else is path-specific, yet it is split across two separate conditionals with shared code in between. Someone reading the offline path has to jump over the whole window block to find how it ends. Someone changing the online path has to remember that its last two statements live after a second check on the same variable.

The shared part is a clear unit: given a LoginData and an InstallerData, create both windows, connect the main window to the installer data, shut the application down when the main window closes, and swap the windows when the login state changes. I intend to move exactly that into a private instance method, CreateWindows. It returns the login window so the online path can show it. It must be an instance method because the Closed handler calls Shutdown. With the shared part in one call, each path can build its data, call it, and then do its own login, all in one place. The offline path ends with its own return, and the online path simply follows it.

I also considered a smaller version that keeps the if/else and only merges the two `new InstallerData` calls by selecting a ProductDefinition in each branch. That removes one duplicated call, but it keeps the unassigned locals and the second offline check, and those are the real awkwardness. Another option is a separate async method per path. That would split the startup across three methods for no gain, because only the window block is shared.

The `-remove` flag needs care. It is read once into a local that the LoginStateChanged lambda captures and clears after the first sign-in. I will read it at the top of the shared startup code and pass it into CreateWindows as a parameter. The lambda then captures and resets the parameter just as it captured the local before. Today the offline path sees the same flag, so both paths keep getting it. The existing comment says that InstallerData's own handler, added first, has already selected the product. That stays true: InstallerData is constructed, and subscribes, before CreateWindows adds its handler. I will rephrase the comment so it no longer refers to a local declared on the next line.

Evaluation order must not shift. OpenOfflinePackage still runs before ReadProduct. LoginData.TryLoadUserName still runs only on the online path and before any window exists. The InstallerData constructor still runs before the main window is created. Reading `args.Contains( "-remove" )` earlier has no side effect. In the offline path the login window is still created but never shown by startup. It only appears if LoginStateChanged reports a signed-out state, exactly as now.

Scoping is a compile-level trap here. The offline branch is a nested block, and the online path declares loginData at method scope after it. C# rejects a nested local with the same name as a later local in the enclosing scope, so the offline one needs its own name. I will call it offlineLogin. The out variables from ReadProduct and the loc local stay at method scope and collide with nothing.

As an example, take an installer exe with no package, started with "-remove GEO5 2024". Today: offline is null, ReadProduct gives GEO5 and 2024, remove is true, the windows are wired, the second offline check fails, the login window is shown, and SignIn tries the stored refresh token. After the change: remove is true, offline is null so the early block is skipped, ReadProduct gives the same values, CreateWindows wires the same windows with remove set, and the returned login window is shown before SignIn runs. The calls are the same and happen in the same order.

For an exe carrying a package and started without arguments, today's code builds loginData from the package manifest, wires the windows, and at the end awaits OfflineLogin and returns. The new code builds offlineLogin from the same manifest values, calls CreateWindows with remove false, awaits OfflineLogin, and returns. SignIn is never reached, and the login window is never shown directly.

Tests should pin down the startup contract rather than the structure. A packaged exe must go straight to offline login without showing the login window. A plain exe must show the login window and then attempt the command-line or stored sign-in. With "-remove", the uninstall must start exactly once after the first successful sign-in and not again after signing out and back in. Closing the main window must still shut the application down.

@@ -47,29 +47,37 @@
 			if( lang == "zh" ) lang = "ch";
 			if( !UILanguages.Contains( lang ) ) lang = "en";
 
+			// The uninstall entry's "-remove NAME YEAR" starts the uninstall once a user is signed in.
+			bool remove = args.Contains( "-remove" );
 			OfflinePackage offline = OpenOfflinePackage( lang );
-			LoginData loginData;
-			InstallerData installerData;
 			if( offline != null )
 			{
-				loginData = new LoginData( offline.ProductManifest.ProductGroup, 0, null, offline.StartLoc, false, true );
-				installerData = new InstallerData( loginData, offline.ProductDefinition );
-			}
-			else
-			{
-				ReadProduct( args, out ProductGroup product, out int year );
-				var loc = new UILocalization( lang, product );
-				loginData = new LoginData( product, year, LoginData.TryLoadUserName(), loc, args.Contains( "-selfupdate" ), false );
-				installerData = new InstallerData( loginData, new ProductDefinition( product, loc ) );
+				var offlineLogin = new LoginData( offline.ProductManifest.ProductGroup, 0, null, offline.StartLoc, false, true );
+				CreateWindows( offlineLogin, new InstallerData( offlineLogin, offline.ProductDefinition ), remove );
+				await offlineLogin.OfflineLogin( offline );
+				return;
 			}
 
+			ReadProduct( args, out ProductGroup product, out int year );
+			var loc = new UILocalization( lang, product );
+			var loginData = new LoginData( product, year, LoginData.TryLoadUserName(), loc, args.Contains( "-selfupdate" ), false );
+			LoginWindow loginWindow = CreateWindows( loginData, new InstallerData( loginData, new ProductDefinition( product, loc ) ), remove );
+			loginWindow.Show();
+			await SignIn( args, loginData );
+		}
+
+		/// <summary>
+		/// The main window for installerData and the login window for loginData, switched as the
+		/// user signs in and out; the login window is returned without being shown.
+		/// </summary>
+		private LoginWindow CreateWindows( LoginData loginData, InstallerData installerData, bool remove )
+		{
 			var mainWindow = new MainWindow { DataContext = installerData };
 			installerData.SetMainWindow( mainWindow );
 			mainWindow.Closed += ( s, a ) => Shutdown();
 			var loginWindow = new LoginWindow { DataContext = loginData };
-			// The uninstall entry's "-remove NAME YEAR": InstallerData's own handler, added first,
-			// has selected that product by the time this one runs.
-			bool remove = args.Contains( "-remove" );
+			// With remove set, InstallerData's own handler, added first, has selected the product
+			// named after "-remove" by the time this one runs.
 			loginData.LoginStateChanged += ( s, a ) =>
 			{
 				if( loginData.IsLoggedIn )
@@ -88,14 +96,7 @@
 					loginWindow.Show();
 				}
 			};
-
-			if( offline != null )
-			{
-				await loginData.OfflineLogin( offline );
-				return;
-			}
-			loginWindow.Show();
-			await SignIn( args, loginData );
+			return loginWindow;
 		}
 
 		/// <summary>
